Tax rules are meant to have one default per tenant, but saving can break that. Saving the current default with the flag off leaves the tenant with none, an inactive rule can be the default, and a caller with no tenant id who edits a tenant's rule can leave it with two. Moving the default also restamps every rule's UpdatedAt.

Please make a tenant's single, active default dependable: refuse saves that would unset or deactivate it, let an active rule fill an empty slot, judge edits against the rule's own tenant, touch only the rules involved, and have the database enforce uniqueness.

The header says that delete refuses the default rule, so the design clearly wants a default to exist. The upsert does not hold up its side. It only acts on the flag when @IsDefault is 1, by clearing the group before the row is written. When @IsDefault is 0 it asks nothing, so the same state that delete guards against can be reached by an ordinary save.

Take a tenant 7 with rule 1, active and default, and rule 2, active and not default. Saving rule 1 with @IsDefault 0 finds no duplicate name, skips the clearing UPDATE and goes to the update branch, which probably writes the flag as given. Tenant 7 then has no default. Under the new lines @CurrentDefaultId is 1, it equals @Id, the flag is 0, and the save stops with 51024 before anything is written.

The second hole is activity. Nothing in the checks relates @IsDefault to @IsActive, so a rule can be both the default and switched off. A default that cannot be used is hardly better than no default, so I refuse that combination with 51023. The check sits after the duplicate name check, which means a save that is wrong in both ways still reports the name first, as it does today.

The third hole is about whose rules are being compared. The branch condition accepts any rule when @ClientTenantId is NULL, but the duplicate check and the clearing UPDATE both use ISNULL(@ClientTenantId, -1), which selects the NULL tenant group. So the row can belong to tenant 7 while the checks look at the global rules.

With values: a caller passes NULL for the tenant, @Id 2 and @IsDefault 1. The present lines clear the flag on global rules, leave rule 1 alone, and then update rule 2. If the flag is written as passed, tenant 7 has two defaults and the global group has lost its own. The new lines read rule 2 first, set @RuleTenantId to 7, find rule 1 as the current default and clear only that one. The global group is not involved.

The same lookup corrects the name check. Today a NULL caller renaming a tenant's rule is compared with global names, so an unrelated global rule can trigger 51021, while a real clash inside the tenant is only caught by the unique index on ClientTenantId and Name, with a raw index error. Using the rule's own tenant gives 51021 in exactly the cases it describes.

I fold the lookup and the existence test into one SELECT. @RuleId starts at 0 and @RuleTenantId starts as @ClientTenantId, so a row that is not found leaves both at the values a new rule needs. @Id then takes @RuleId, which turns a stray id, a negative one or NULL into 0. The duplicate check can compare with plain Id <> @Id, and the branch only has to test @Id > 0. An unknown id still ends in an insert, as the existing comment promises.

There is also the group that has no default at all. A tenant whose first rule is saved before anything is seeded can be in that position, and so can one already emptied by the gap above. Refusing a save there would be unhelpful, because there is no default to protect. Instead, an active rule saved into such a group takes the flag, even when the caller sent 0. An inactive rule is saved as it is and the group waits for an active one. This is a visible difference, and the task asks for it.

An alternative is to let the caller unset the default and have the procedure pick a successor. I reject it because the choice of successor would be a choice of tax rate that nobody made. The delete procedure already tells the user to make another rule default first, and giving the same instruction here keeps one way of moving the flag.

The clearing UPDATE currently has only the tenant condition, so it writes UpdatedAt on every rule in the group, including those that were never default. With twenty rules, moving the default makes all twenty look freshly changed. Limiting it to Id = @CurrentDefaultId, and excluding the row being saved, restamps just the rule that gives up the flag. The saved row is left to its own write.

Two saves running together need care. Under READ COMMITTED each could clear the old default and then set its own rule. The lookup of the current default therefore takes UPDLOCK and HOLDLOCK, so the second save waits until the first commits and then sees the new default. The ISNULL predicate means this may lock across tenants for a moment, which I accept for a small table that is rarely written. I deliberately put no lock hint on the earlier single-row lookup, since two saves each holding their own row and then scanning could deadlock.

Procedure logic alone does not protect against other writers, so I add a unique index on ClientTenantId filtered to IsDefault = 1. SQL Server treats NULL keys as equal in a unique index, so the global group gets one default as well, which matches the -1 mapping. Clearing happens before setting, so a normal move never collides. The index script allows for a table that already exists, so surplus defaults have to be settled before the index can be built: within each tenant the active one wins, then the most recently updated, then the highest Id. That step does not invent a default for a tenant that has none; the next active save does.

Some things remain to be checked outside this work. A database that has already run this migration probably will not run it again, so if it has shipped, the same SQL has to reach those databases separately. A filtered index also needs QUOTED_IDENTIFIER on, both when it is created and when the table is written; the .NET client sets that by default, but sqlcmd does not unless told to. Whatever turns 51020 to 51022 into user messages probably needs to recognise 51023 and 51024 too.

Tests should run against a real SQL Server. They should pin down that unsetting the default raises 51024 and leaves the row unchanged, that an inactive default raises 51023, and that a NULL caller making a tenant's rule default leaves that tenant with one default and the global group untouched. They should also cover an active first rule returning with IsDefault 1 although 0 was sent, an inactive one staying at 0, and a third rule keeping its UpdatedAt when the default moves. One more should start with two defaults for a tenant and confirm that the index script leaves one.

@@ -1,9 +1,11 @@
 /*
  * Adds tenant-scoped GST tax rules and procedures to list, save and delete them. Listing a tenant
  * that has no rules seeds two starter rules: a 5% food rule as the default and a 0% exempt rule.
- * The upsert keeps names unique per tenant regardless of letter case, and moves the default flag
- * to the rule it saves. Delete refuses the default rule. A NULL tenant id means no tenant filter
- * when reading or deleting, and the NULL tenant group in the upsert's checks.
+ * The upsert keeps names unique per tenant regardless of letter case, and keeps a single active
+ * default per tenant: the flag moves when another rule is saved as default, and the current default
+ * can be neither unset nor deactivated. Delete refuses the default rule. A NULL tenant id means no
+ * tenant filter when reading, deleting or finding the rule to edit; a new rule saved with it joins
+ * the NULL tenant group. The upsert's checks always use the tenant of the rule being saved.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +22,10 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Rules carry a tenant id but no foreign key. The unique index on (ClientTenantId, Name)
-        // also rejects a repeated name within one tenant at the table level.
+        // also rejects a repeated name within one tenant at the table level. The filtered unique
+        // index allows one default per tenant, and one for the NULL tenant group. Surplus defaults
+        // in an existing table are cleared before it is built: an active rule is kept over an
+        // inactive one, then the most recently updated, then the highest Id.
         migrationBuilder.Sql("""
 IF OBJECT_ID(N'dbo.TaxRules', N'U') IS NULL
 BEGIN
@@ -44,6 +49,28 @@
 
 IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UX_TaxRules_ClientTenantId_Name' AND object_id = OBJECT_ID(N'dbo.TaxRules'))
     CREATE UNIQUE INDEX UX_TaxRules_ClientTenantId_Name ON dbo.TaxRules(ClientTenantId, Name);
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UX_TaxRules_ClientTenantId_Default' AND object_id = OBJECT_ID(N'dbo.TaxRules'))
+BEGIN
+    WITH RankedDefaults AS
+    (
+        SELECT
+            IsDefault,
+            UpdatedAt,
+            ROW_NUMBER() OVER (
+                PARTITION BY ClientTenantId
+                ORDER BY IsActive DESC, UpdatedAt DESC, Id DESC
+            ) AS DefaultRank
+        FROM dbo.TaxRules
+        WHERE IsDefault = 1
+    )
+    UPDATE RankedDefaults
+    SET IsDefault = 0,
+        UpdatedAt = SYSUTCDATETIME()
+    WHERE DefaultRank > 1;
+
+    CREATE UNIQUE INDEX UX_TaxRules_ClientTenantId_Default ON dbo.TaxRules(ClientTenantId) WHERE IsDefault = 1;
+END;
 """);
 
         // Seeding runs only for a non-NULL tenant with no rules at all, so a tenant left with no
@@ -90,9 +117,13 @@
         // The name is trimmed, must be non-blank (51020) and is stored trimmed. The duplicate
         // check maps NULL tenants to -1 so global rules are compared with each other, and compares
         // names case-insensitively. It excludes the edited row; with @Id 0 nothing is excluded.
-        // With @IsDefault 1, every rule in the same tenant group is cleared first, so the saved
-        // row becomes that group's only default. A positive @Id not found for the tenant falls
-        // through to an insert.
+        // All checks use the tenant of the rule being edited, or @ClientTenantId for a new rule.
+        // A default rule must be active (51023). The current default cannot be unset (51024); the
+        // flag only moves when another rule is saved as default, and then only the rule that loses
+        // it is touched besides the saved one. An active rule saved in a group without a default
+        // takes the flag even with @IsDefault 0. The default lookup keeps its locks until commit,
+        // so concurrent saves move the flag one after the other. An @Id not found for the tenant
+        // falls through to an insert.
         migrationBuilder.Sql("""
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_UpsertTaxRule
     @Id INT = 0,
@@ -115,24 +146,52 @@
         IF NULLIF(LTRIM(RTRIM(@Name)), N'') IS NULL
             THROW 51020, 'Tax rule name is required.', 1;
 
+        DECLARE @RuleId INT = 0;
+        DECLARE @RuleTenantId INT = @ClientTenantId;
+        DECLARE @CurrentDefaultId INT;
+
+        SELECT
+            @RuleId = Id,
+            @RuleTenantId = ClientTenantId
+        FROM dbo.TaxRules
+        WHERE Id = @Id
+          AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId);
+
+        SET @Id = @RuleId;
+
         IF EXISTS (
             SELECT 1
             FROM dbo.TaxRules
-            WHERE ISNULL(ClientTenantId, -1) = ISNULL(@ClientTenantId, -1)
+            WHERE ISNULL(ClientTenantId, -1) = ISNULL(@RuleTenantId, -1)
               AND UPPER(Name) = UPPER(LTRIM(RTRIM(@Name)))
-              AND Id <> ISNULL(NULLIF(@Id, 0), -1)
+              AND Id <> @Id
         )
             THROW 51021, 'A tax rule with this name already exists.', 1;
+
+        IF @IsDefault = 1 AND @IsActive = 0
+            THROW 51023, 'Default tax rule must be active.', 1;
+
+        SELECT @CurrentDefaultId = Id
+        FROM dbo.TaxRules WITH (UPDLOCK, HOLDLOCK)
+        WHERE ISNULL(ClientTenantId, -1) = ISNULL(@RuleTenantId, -1)
+          AND IsDefault = 1;
+
+        IF @CurrentDefaultId = @Id AND @IsDefault = 0
+            THROW 51024, 'Default tax rule cannot be unset. Make another rule default first.', 1;
+
+        IF @CurrentDefaultId IS NULL AND @IsActive = 1
+            SET @IsDefault = 1;
 
         IF @IsDefault = 1
         BEGIN
             UPDATE dbo.TaxRules
             SET IsDefault = 0,
                 UpdatedAt = SYSUTCDATETIME()
-            WHERE ISNULL(ClientTenantId, -1) = ISNULL(@ClientTenantId, -1);
-        END
-
-        IF @Id > 0 AND EXISTS (SELECT 1 FROM dbo.TaxRules WHERE Id = @Id AND (@ClientTenantId IS NULL OR ClientTenantId = @ClientTenantId))
+            WHERE Id = @CurrentDefaultId
+              AND Id <> @Id;
+        END
+
+        IF @Id > 0
         BEGIN
             UPDATE dbo.TaxRules
             SET Name = LTRIM(RTRIM(@Name)),
